A tile tints its background by the worst sensor status only, so a view with one alarm among a dozen sensors looks exactly like a view where all dozen are in alarm. In an overview that hides which view needs attention first. Each tile should also show, on the thumbnail itself, how its sensors divide between alarm, warning, good and no status, with even a single alarm in a large view staying noticeable. It should refresh together with the tint, and remain after the image is cleared. The tint keeps its present meaning, and views without sensors show nothing extra.

The loop in UpdateVisualView reduces all sensors of a view to one value. It starts from NONE, lets WARNING override GOOD, lets GOOD apply only while nothing else has been seen, and leaves the loop at the first ALARM. The switch that follows turns this one value into a background colour. So the tile knows the worst status and nothing about how many sensors have it.

That is a real loss for an overview. Take a view with twelve sensors, one in ALARM and eleven GOOD, and a second view with all twelve in ALARM. Both end with status equal to ALARM, and both go through the same case of the switch. The second view is far more urgent, but the two tiles get the same tint. The break makes it worse as a starting point, because the sensors after the first alarm are never looked at.

What I want is a narrow strip along the bottom edge of the thumbnail, divided in proportion to the counts: red for alarm, gold for warning, green for good, and gray for whatever remains. The tint stays as the quick signal, and the strip adds the amount. A strip needs no reading, which suits a small tile better than numbers would.

I consider putting the counts into the title instead, since lTitle is already there. I reject that because setTitle is public and writes straight to the label, so a caller that sets its own title would wipe the counts, or the counts would corrupt the caller's text. A separate child control is another option, but it would need layout inside the tile and its own mouse handling to keep clicking and double-clicking working. Painting over the picture box avoids both, because the mouse events still land on pbThumbnail.

The Paint event of a PictureBox is raised after the control has drawn its image, so anything drawn there lies on top. It is also raised when there is no image, so a view without a thumbnail still gets its strip. I attach the handler in Init, next to the place where Tag is reset. Both constructors probably have to go through Init after InitializeComponent for pbThumbnail to exist there, and that order is what the attachment relies on.

The counts have to live in fields, since painting happens later than UpdateVisualView. I keep four: alarm, warning, good, and the total. The total counts every sensor, including those with NONE or any other status value, so the gray remainder follows from the difference and needs no counter of its own. All four are reset at the start of each update, otherwise repeated calls would add up.

The loop then becomes a plain tally without an early exit. The worst status is derived afterwards: ALARM if there is any alarm, else WARNING if there is any warning, else GOOD if there is any good, else the initial NONE. This gives the same result as the present loop for every order of sensors, because that loop also ends with ALARM whenever one exists, with WARNING whenever one exists without an alarm, and with GOOD only when neither does. The switch can stay as it is.

For the geometry I compute each right edge from the running count, not from each segment's own count. Separately rounded widths would lose pixels: with one alarm and two good sensors on a width of 100, integer division gives 33 and 66, and a gray pixel would remain although every sensor has a status. With running counts the edges are 33 and 100, and the strip is closed.

Pure proportion has one weakness. With one alarm and 299 good sensors on a width of 120, the alarm edge is 120 * 1 / 300, which is 0 in integer arithmetic, so the most important segment would vanish. I therefore give each present segment at least 4 pixels and clip at the right edge of the strip. In this example red covers 0 to 4 and green covers 4 to 120. Since the worst status is drawn first from the left, any squeezing falls on the less serious ones at the right end, which in extreme cases may disappear. I accept that trade.

A mixed example shows the rest. With sensors GOOD, WARNING, GOOD, NONE the present lines give WARNING, and the new ones give WARNING as well. On a width of 120 the strip is gold from 0 to 30, green from 30 to 90 and gray from 90 to 120. For the view with one alarm in twelve, red ends at 10 and green fills the rest, whereas the view with twelve alarms is red throughout. The two tiles are now told apart.

A view without sensors has a total of zero, which would be a division by zero in the edge calculation. The drawing routine returns before that and leaves the thumbnail untouched, and the same holds for a tile that has never been given a view. A view whose sensors are all NONE is different: its background stays transparent, but it gets an entirely gray strip. That is a visible change, and a sensible one, since it says that there are sensors and none of them reports a status.

Repainting needs two triggers. UpdateVisualView has to invalidate pbThumbnail itself, because the counts can change while the worst status and so the tint stay the same. Resizing has to invalidate it as well, since the strip is tied to the bottom edge and the full width, and a partial repaint could leave an old strip in the middle of a grown picture box. If the picture box is lower than the strip, I limit the strip to the available height.

Clear releases the image and deliberately keeps Tag and the title. The strip belongs with those, because it describes the view and not the picture, so I leave the counts alone there and say so in its comment. The header comment also has to mention the strip, and that it follows sensor changes only when UpdateVisualView is called again, just as the tint does. No public member changes its signature, so callers are not affected beyond the look of the tile.

A test should pin down two things. First, the background for orders such as ALARM first, ALARM last, and GOOD, WARNING, GOOD, to show that dropping the early exit does not alter the tint. Second, the pixels of the strip in a tile drawn to a bitmap: full red for all alarms, a visible red part for one alarm in 300, gray for all NONE, and nothing for a view without sensors. Calling UpdateVisualView twice and comparing the result would catch counts that are not reset.

@@ -1,8 +1,9 @@
 /*
  * Thumbnail tile for one VisualView, which is kept in Tag. It shows the view's title and thumbnail
- * image. It tints the background by the worst status among the view's sensors. It highlights the
+ * image. It tints the background by the worst status among the view's sensors. A strip along the
+ * bottom of the thumbnail shows how the sensors divide between the statuses. It highlights the
  * title while focused. A double-click raises ViewRequest carrying the view. UpdateVisualView has
- * to be called again after sensor statuses change for the tint to follow.
+ * to be called again after sensor statuses change for the tint and the strip to follow.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,17 @@
         public delegate void ViewRequestHandler(object sender, ViewRequestArgs e);
         public event ViewRequestHandler ViewRequest;
 
+        // Height of the status strip, and the least width of a segment in it, in pixels.
+        private const int STRIP_HEIGHT = 6;
+        private const int MIN_SEGMENT_WIDTH = 4;
+
+        // Sensor counts behind the strip, as of the last UpdateVisualView. sensorCount covers all
+        // sensors, also those without an alarm, warning or good status.
+        private int alarmCount = 0;
+        private int warningCount = 0;
+        private int goodCount = 0;
+        private int sensorCount = 0;
+
         protected virtual void OnViewRequest(ViewRequestArgs e) {
             if (ViewRequest != null)
                 ViewRequest(this, e);
@@ -24,6 +36,9 @@
             ViewRequest = null;
             // Tag holds the VisualView shown by this tile, or null when none is set.
             Tag = null;
+            // The strip is painted over the picture box, so it shows with and without an image.
+            pbThumbnail.Paint += new PaintEventHandler(pbThumbnail_Paint);
+            pbThumbnail.Resize += new EventHandler(pbThumbnail_Resize);
         }
 
         public ucVisualViewThumbnail() {
@@ -47,19 +62,30 @@
 
             VisualView VisualView = (VisualView)Tag;
             VisualSensor.STATUS status = VisualSensor.STATUS.NONE;
-            // ALARM wins and ends the loop, WARNING overrides GOOD, and GOOD applies only while
-            // nothing else has been seen: statuses GOOD, WARNING, GOOD give WARNING, and all NONE
-            // leaves the tile transparent.
+            // Every sensor is counted, also after an ALARM, because the strip shows the shares.
+            alarmCount = 0;
+            warningCount = 0;
+            goodCount = 0;
+            sensorCount = 0;
             foreach (VisualSensor VisualSensor in VisualView.Sensors) {
-                if (VisualSensor.status == VisualSensor.STATUS.ALARM) {
-                    status = VisualSensor.STATUS.ALARM;
-                    break;
-                }
-                if (VisualSensor.status == VisualSensor.STATUS.WARNING)
-                    status = VisualSensor.STATUS.WARNING;
-                if (VisualSensor.status == VisualSensor.STATUS.GOOD && status == VisualSensor.STATUS.NONE)
-                    status = VisualSensor.STATUS.GOOD;
-            }
+                sensorCount++;
+                if (VisualSensor.status == VisualSensor.STATUS.ALARM)
+                    alarmCount++;
+                else if (VisualSensor.status == VisualSensor.STATUS.WARNING)
+                    warningCount++;
+                else if (VisualSensor.status == VisualSensor.STATUS.GOOD)
+                    goodCount++;
+            }
+            pbThumbnail.Invalidate();
+
+            // ALARM wins over WARNING, and WARNING over GOOD: statuses GOOD, WARNING, GOOD give
+            // WARNING, and all NONE leaves the tile transparent.
+            if (alarmCount > 0)
+                status = VisualSensor.STATUS.ALARM;
+            else if (warningCount > 0)
+                status = VisualSensor.STATUS.WARNING;
+            else if (goodCount > 0)
+                status = VisualSensor.STATUS.GOOD;
             switch (status) {
                 case VisualSensor.STATUS.GOOD: {
                     BackColor = Color.FromArgb(200, 255, 200);
@@ -79,6 +105,38 @@
                 }
             }
 
+        }
+
+        private void DrawStatusStrip(Graphics g, Rectangle area) {
+            // Without sensors there is nothing to show, and nothing to divide the width by.
+            if (sensorCount == 0)
+                return;
+
+            int height = Math.Min(STRIP_HEIGHT, area.Height);
+            Rectangle strip = new Rectangle(area.Left, area.Bottom - height, area.Width, height);
+
+            // Gray stays visible for the sensors that none of the segments below covers.
+            g.FillRectangle(Brushes.Gray, strip);
+
+            int counted = alarmCount;
+            int left = DrawSegment(g, strip, strip.Left, alarmCount, counted, Brushes.Red);
+            counted += warningCount;
+            left = DrawSegment(g, strip, left, warningCount, counted, Brushes.Gold);
+            counted += goodCount;
+            DrawSegment(g, strip, left, goodCount, counted, Brushes.LimeGreen);
+        }
+
+        // Draws one segment starting at left and returns its right edge. counted is the number of
+        // sensors up to and including this segment; using it avoids gaps from rounding.
+        private int DrawSegment(Graphics g, Rectangle strip, int left, int count, int counted, Brush brush) {
+            if (count == 0)
+                return left;
+
+            int right = strip.Left + strip.Width * counted / sensorCount;
+            // A single alarm among many sensors must not round down to nothing.
+            right = Math.Min(Math.Max(right, left + MIN_SEGMENT_WIDTH), strip.Right);
+            g.FillRectangle(brush, left, strip.Top, right - left, strip.Height);
+            return right;
         }
 
         void set(VisualView VV) {
@@ -106,8 +164,8 @@
         }
 
         public void Clear() {
-            // Only the image is released; Tag and the title are kept, so UpdateVisualView and
-            // double-click still work.
+            // Only the image is released; Tag, the title and the status strip are kept, so
+            // UpdateVisualView and double-click still work.
             if (pbThumbnail.Image != null ) {
                 pbThumbnail.Image.Dispose();
                 pbThumbnail.Image = null;
@@ -141,6 +199,15 @@
 
         }
 
+        private void pbThumbnail_Paint(object sender, PaintEventArgs e) {
+            DrawStatusStrip(e.Graphics, pbThumbnail.ClientRectangle);
+        }
+
+        private void pbThumbnail_Resize(object sender, EventArgs e) {
+            // The strip follows the bottom edge and the width, so all of it has to be repainted.
+            pbThumbnail.Invalidate();
+        }
+
         private void pbThumbnail_MouseDown(object sender, MouseEventArgs e) {
             Focus();
         }
